Starting the tool with missing or wrong switches gives poor feedback today. A non-numeric value such as /frt=abc ends the program with an unhandled exception. A missing server, database, output path or plan number, or a value outside the documented choices, goes straight to the printer, and an unknown plan type silently becomes a room plan.

Check the switches before printing. Report all problems together in German on the console, print nothing, and end with a non-zero exit code. Outline switches that a concept plan ignores must not be range-checked. Documented values must keep working, and /? must still show the help.

The program takes everything it needs from slash-prefixed arguments, and there is no step between reading them and printing. m_VerifyParameter already exists with the right signature, a message passed by ref, but its body is empty and nothing calls it. Main goes from the argument loop directly to mbPrint. So the place for a check is already marked out, and the need is to give it content and to call it.

Two different failures come out of this. The first is the conversion. The /am= branch calls Conversions.ToInteger on the remaining text, outside any try block, and the comment there says that the same holds for every integer switch below it. A value such as "windows" or an empty value throws, and the user gets an unhandled exception instead of a sentence that names the switch.

The second failure is quieter. Values that do convert are not questioned. The format number is cast to eFormat without a range check, and any plan type other than "cp" becomes a room plan, so a typo such as /pt=pc yields a different document from the one intended. Missing server, database, output path or plan number stay empty strings and only matter once the printer runs. What the printer says in that case probably depends on the database layer, which is a poor place to learn that /db= was forgotten.

I want all problems reported in one go. Someone who assembles a long command line should not have to fix one switch, start again and meet the next complaint. That rules out wrapping the whole loop in a single try block, which would be the smallest cure for the exception: it stops at the first bad number, and it says nothing about ranges or missing switches. Instead each problem adds a line to sErrMsg, the first one puts a heading in front, and Main looks at the message once at the end.

For the numbers I put a test at the top of the loop body and leave the long else-if chain as it is. mbCheckNumber gets the list of numeric prefixes, built from the same locals that the chain uses, and tries the conversion. If it fails, the problem is recorded and the loop moves on to the next argument, so the chain never sees the bad value. The price is that a good number is converted twice, which is irrelevant for a handful of arguments at start-up. The alternative is to replace the assignment in seven branches, which touches far more of Main for the same result.

The test deliberately uses Conversions.ToInteger itself and not int.TryParse. The Visual Basic conversion is more generous, for example it takes "&H4" for 4, and a stricter parser would turn away input that works now. With the same conversion in both places, whatever passes the test also converts in the branch. The prefix comparison is likewise the same ToLower and StartsWith pair, so both places agree on which switch an argument belongs to.

The ranges wait until the loop is over, because a repeated switch is decided by its last occurrence. With /frt=9 followed by /frt=4 the format that counts is 4, and rejecting the 9 while reading would break that rule. A number that does not convert is different: it throws today wherever it stands, so recording it as an error even when a later value is good takes nothing away from anyone.

Which values to allow follows the help text: 0 and 1 for /prv=, /delep=, /prti= and /repb=, 0 to 4 for /frt= and /opt=, and cp or rp in any case for /pt=. This is stricter than today, since /delep=2 currently counts as yes. I accept that, because such values are undocumented and partly inconsistent: with /prv=2 the preview flag is set, yet the file is never opened, since Main compares with exactly 1. An empty /pt= is also refused now, where it used to mean a room plan.

Three things I leave alone on purpose. The authentication mode has no documented list of numbers, so only its conversion is tested. User and password are not demanded, because some authentication modes probably work without them, and inventing a rule could lock out a valid connection. Arguments that match no prefix are still ignored, as the comment above the loop says; turning them into errors would be a separate decision.

The concept plan needs one exception. It does not use the outline switches, so a command line with /pt=cp and /opt=7 is harmless today and should stay so. I therefore check /opt= and /repb= only when the plan type is not cp. A value there that is not a number at all is still reported, since it already fails for both plan types.

Two examples show the difference. With a server, database, output path and plan number given plus /frt=9, the present lines cast 9 to eFormat and hand it on. The new lines write "Fehler beim Drucken: Ungültige Parameter (Hilfe mit /?):" and below it "  - /frt= erlaubt nur Werte von 0 bis 4, erhalten: 9", and mbPrint is not called. With /am=windows as the only argument, the present lines throw at the conversion. The new lines list five problems: the number expected for /am=, then /srv=, /db=, /out= and /lp= as missing.

The exit code deserves a thought. An unhandled exception ends the process with a non-zero code, and a script may rely on that to notice a bad number. If Main simply wrote a message and returned, that signal would vanish. So the rejected case sets Environment.ExitCode to 1 before returning. I do not touch the code returned after a failed print, because that belongs to a different path and is not part of this need.

The help switch gets slightly better on the way. The exact "/?" comparison sits at the end of the loop body, and no numeric prefix matches that argument, so the new test lets it through. With /frt=abc in front of /? the program now reaches the help, where it currently dies first. Nothing of the collected errors is written in that case, since the process ends inside the loop. Several comments also have to follow the new behaviour: the ones on the throwing conversion, on preview value 2, on the unchecked casts and on unknown plan types all describe something that no longer happens.

A test should pin down the boundaries: /frt=4 passes and /frt=5 and /frt=-1 do not, /prv=1 passes and /prv=2 does not, and /pt=CP is accepted while an empty /pt= is refused. It should confirm that /frt=9 followed by /frt=4 goes through to printing, that /opt=7 is refused for rp and tolerated for cp, and that two faults produce two lines under a single heading. Finally, a rejected command line should give exit code 1 without creating a printer, and a value of only blanks for /srv= should count as missing.

@@ -1,7 +1,9 @@
 /*
  * Reads slash-prefixed command-line switches into static fields, then passes them to the
  * SpeedyMatrix print classes to export a plan as a file. The static constructor sets defaults,
- * Main overwrites them from the arguments, and mbPrint copies the fields into a settings object
+ * Main overwrites them from the arguments and has m_VerifyParameter check them. If a switch is
+ * missing or invalid, all problems are reported together, nothing is printed and the exit code
+ * is 1. Otherwise mbPrint copies the fields into a settings object
  * and a filters object before running either the concept printer or the room-plan printer. Main
  * then writes success to the console and, when preview is 1, opens the exported file. Failure text
  * goes to the console through m_WriteEventLog.
@@ -77,12 +79,23 @@
 			sopPrefix = "/sop=";
 			repbPrefix = "/repb=";
 			frtPrefix = "/frt=";
+			// Every switch whose value is converted to an integer below has to be listed here.
+			string[] numericPrefixes = new string[]
+			{
+				amPrefix, prvPrefix, dltPrefix, prtiPrefix, optPrefix, repbPrefix, frtPrefix
+			};
 			// The prefix is matched against the lowercased argument, but the value is cut from the
 			// original text, so its case is kept. For example, "/SRV=Host1" matches "/srv=" and
 			// Remove(0, 5) leaves "Host1". If a switch appears more than once, the last one wins.
 			// Arguments that match no prefix are ignored.
 			foreach (string text in My.MyProject.Application.CommandLineArgs)
 			{
+				// A bad number is only recorded here, so that the remaining arguments are still
+				// read and all problems can be reported together.
+				if (!mMain.mbCheckNumber(text, numericPrefixes, ref sErrMsg))
+				{
+					continue;
+				}
 				if (text.ToLower().StartsWith(srvPrefix))
 				{
 					mMain.msSEAServer = text.Remove(0, srvPrefix.Length);
@@ -93,9 +106,8 @@
 				}
 				else if (text.ToLower().StartsWith(amPrefix))
 				{
-					// A value that is not numeric makes Conversions.ToInteger throw here. That
-					// happens outside any try block, so nothing is printed. The same holds for
-					// every integer switch below.
+					// mbCheckNumber has already tried this conversion, so it does not throw here.
+					// The same holds for every integer switch below.
 					mMain.miSEAAuth = Conversions.ToInteger(text.Remove(0, amPrefix.Length));
 				}
 				else if (text.ToLower().StartsWith(usrPrefix))
@@ -154,8 +166,17 @@
 					ProjectData.EndApp();
 				}
 			}
-			// sFileName is filled only when preview is requested. sErrMsg starts empty and stays
-			// empty unless the printer or an exception sets it.
+			// sErrMsg may already hold conversion errors from the loop. The remaining checks run
+			// here, after the loop, because only the last value of a repeated switch counts.
+			mMain.m_VerifyParameter(ref sErrMsg);
+			if (Operators.CompareString(sErrMsg, "", false) != 0)
+			{
+				mMain.m_WriteEventLog(sErrMsg);
+				Environment.ExitCode = 1;
+				return;
+			}
+			// sFileName is filled only when preview is requested. sErrMsg is empty at this point
+			// and stays empty unless the printer or an exception sets it.
 			bool printed = mMain.mbPrint(ref sErrMsg, ref sFileName);
 			// The non-short-circuit & evaluates both sides. Success needs a true result and an
 			// empty message. A true result that still carries a message falls through to the error
@@ -163,9 +184,8 @@
 			if (printed & Operators.CompareString(sErrMsg, "", false) == 0)
 			{
 				Console.WriteLine("Drucken erfolgreich");
-				// This requires exactly 1. A value such as 2 still sets ShowPreview in mbPrint,
-				// because that test is != 0, and so fills sFileName, but the file is not opened
-				// here.
+				// m_VerifyParameter allows only 0 and 1, so this agrees with the != 0 test that
+				// sets ShowPreview in mbPrint, and sFileName is filled whenever it is used here.
 				if (mMain.miPreview == 1)
 				{
 					// Process.Start with a file path opens the file in the program associated with
@@ -187,8 +207,88 @@
 			Console.WriteLine("Fehler beim Drucken: " + sErrMsg);
 		}
 
+		/// <summary>
+		/// Checks the fields after all arguments are read and appends every problem to sErrMsg.
+		/// The allowed values are the ones msGetHelp lists. The authentication mode has no listed
+		/// values, so its range is not checked.
+		/// </summary>
 		private static void m_VerifyParameter(ref string sErrMsg)
 		{
+			mMain.m_CheckRequired("/srv=", mMain.msSEAServer, ref sErrMsg);
+			mMain.m_CheckRequired("/db=", mMain.msSEADatabase, ref sErrMsg);
+			mMain.m_CheckRequired("/out=", mMain.msOutputpath, ref sErrMsg);
+			mMain.m_CheckRequired("/lp=", mMain.msSP, ref sErrMsg);
+			mMain.m_CheckRange("/prv=", mMain.miPreview, 1, ref sErrMsg);
+			mMain.m_CheckRange("/delep=", mMain.miDeleteEmptyPages, 1, ref sErrMsg);
+			mMain.m_CheckRange("/prti=", mMain.miPrintInformations, 1, ref sErrMsg);
+			mMain.m_CheckRange("/frt=", mMain.miFormat, 4, ref sErrMsg);
+			string planType = mMain.msPlanType.ToLower();
+			// The concept plan ignores the outline switches, so their values do not matter there.
+			if (Operators.CompareString(planType, "cp", false) != 0)
+			{
+				if (Operators.CompareString(planType, "rp", false) != 0)
+				{
+					mMain.m_AddParameterError("/pt= erlaubt nur cp oder rp, erhalten: \"" + mMain.msPlanType + "\"", ref sErrMsg);
+				}
+				mMain.m_CheckRange("/opt=", mMain.miOutlinePaginationType, 4, ref sErrMsg);
+				mMain.m_CheckRange("/repb=", mMain.miRemoveEmptyPaginationBezeichnung, 1, ref sErrMsg);
+			}
+		}
+
+		/// <summary>
+		/// Returns false and appends to sErrMsg when the argument is one of the numeric switches
+		/// but its value cannot be converted. All other arguments return true.
+		/// </summary>
+		private static bool mbCheckNumber(string sArgument, string[] sNumericPrefixes, ref string sErrMsg)
+		{
+			foreach (string prefix in sNumericPrefixes)
+			{
+				if (sArgument.ToLower().StartsWith(prefix))
+				{
+					string sValue = sArgument.Remove(0, prefix.Length);
+					try
+					{
+						// The same conversion as in Main, so both accept the same texts.
+						Conversions.ToInteger(sValue);
+					}
+					catch (Exception ex)
+					{
+						ProjectData.SetProjectError(ex);
+						mMain.m_AddParameterError(prefix + " erwartet eine ganze Zahl, erhalten: \"" + sValue + "\"", ref sErrMsg);
+						ProjectData.ClearProjectError();
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		private static void m_CheckRequired(string sPrefix, string sValue, ref string sErrMsg)
+		{
+			if (sValue.Trim().Length == 0)
+			{
+				mMain.m_AddParameterError(sPrefix + " fehlt oder ist leer", ref sErrMsg);
+			}
+		}
+
+		private static void m_CheckRange(string sPrefix, int iValue, int iMax, ref string sErrMsg)
+		{
+			if (iValue < 0 || iValue > iMax)
+			{
+				mMain.m_AddParameterError(sPrefix + " erlaubt nur Werte von 0 bis " + iMax.ToString() + ", erhalten: " + iValue.ToString(), ref sErrMsg);
+			}
+		}
+
+		/// <summary>
+		/// Appends one line to sErrMsg. The first problem also puts the heading in front.
+		/// </summary>
+		private static void m_AddParameterError(string sText, ref string sErrMsg)
+		{
+			if (Operators.CompareString(sErrMsg, "", false) == 0)
+			{
+				sErrMsg = "Ungültige Parameter (Hilfe mit /?):";
+			}
+			sErrMsg += "\r\n  - " + sText;
 		}
 
 		/// <summary>
@@ -257,8 +357,9 @@
 			{
 				settings.EAServer = mMain.msSEAServer;
 				settings.EADatabase = mMain.msSEADatabase;
-				// The integer casts to the enums here and below do not check the range, so any
-				// number given on the command line is passed through as is.
+				// The integer casts to the enums here and below do not check the range themselves.
+				// m_VerifyParameter has already limited the format and the outline type, but the
+				// authentication mode is passed through as given.
 				settings.EAAuth = (ox.SpeedyMatrix.Print.ZALVIMEXSettings.eAuthentication)mMain.miSEAAuth;
 				settings.EAUser = mMain.msSEAUser;
 				settings.EAPassword = mMain.msSEAPW;
@@ -273,8 +374,8 @@
 				settings.PrintObjectInformation = (mMain.miPrintInformations != 0);
 				settings.Origin = ox.SpeedyMatrix.Print.ZALVIMEXSettings.DocOrigin.XML;
 				settings.Format = (ox.SpeedyMatrix.Print.ZALVIMEXSettings.eFormat)mMain.miFormat;
-				// Only "cp", in any case, selects the concept plan. Every other value, including
-				// "rp" or an unknown one, produces a room plan.
+				// m_VerifyParameter lets only "cp" and "rp" through, in any case, so a value that
+				// is not "cp" here always means a room plan.
 				if (Operators.CompareString(mMain.msPlanType.ToLower(), "cp", false) == 0)
 				{
 					settings.PlanType = ox.SpeedyMatrix.Print.ZALVIMEXSettings.ePlanType.Concept;
